The zoom history takes new steps, undoes them and clears them, but it never says whether there is anything left to undo. A toolbar or menu therefore cannot grey out its undo command, and a click with no matching step silently does nothing.

Let callers ask whether a zoom can be undone, separately for the oscilloscope, the spectrum and the analysis preview, and for all of them together. Notify them when one of these answers changes, whether through a new step, an undo or a clearing, and not otherwise. Undoing, clearing and what a saved file holds must stay as they are.

The collection already tells its listeners about the zoom mode: ZoomModeChanged and IsZoomableChanged are public events, and the tests count both. Nothing comparable exists for the steps. Getting a new operation adds it under the history lock and returns it, and the clearing methods empty the list or filter it, all without a word to anyone outside. The list itself is private, so a view model that wants to enable or disable an undo button would have to keep its own count beside this one, and that count would drift as soon as some other code cleared the history.

What a button needs is a yes or no per view, so I add CanUndoSpatialZoom, CanUndoSpectralZoom and CanUndoPreviewAnalysisZoom, plus CanUndoAnyZoom for the command that undoes the newest step wherever it was made. I prefer this to exposing the list or a count. A count invites callers to depend on how steps are stored, and a public list could be changed without the lock. The split by area follows the three ways of getting a new operation.

The answers are computed from the history each time they are asked for, under the same lock that guards adding and clearing. UndoableAreas folds the steps into one bit per area, and each property tests its bit. Storing three flags and updating them wherever a step comes or goes would be faster, but every future change to the list would then have to maintain them. A zoom history is as long as a user's run of zooms, so a plain scan is probably cheap enough.

For the notification I add one event, UndoAvailabilityChanged, rather than one per view. It carries no data, so the handler reads whichever properties it cares about. It is meant to fire only when an answer really differs, in the way the tests let IsZoomableChanged be counted. To know that, the collection remembers the set of areas it last announced and compares it with the current set. Firing on every change of the list would be simpler, but then zooming ten times in a row would refresh the buttons ten times for nothing.

Take an empty history. Under the present lines, GetNewSpatialOperation adds a step and returns it, and a listener learns nothing. With the new lines CanUndoSpatialZoom goes from false to true and the event fires once. A second spatial step leaves the set of areas as it was, so there is no second event. Undoing one of the two also stays quiet, because a step remains, and undoing the other turns the property false and fires the event again.

Now take one spatial and one spectral step followed by ClearSpectralHistory. Today the spectral step disappears and nothing outside can tell. Afterwards CanUndoSpectralZoom is false, CanUndoSpatialZoom and CanUndoAnyZoom are still true, and there is exactly one event. Calling ClearSpectralHistory once more removes nothing and fires nothing. Clearing an already empty history is equally silent, which matters if loading a file clears the steps first, as it probably does.

The comparison and the remembered set sit inside the history lock, but the event is raised after that lock is released, so a handler never runs while AnnounceUndoableAreas itself holds it. If two threads change the history at nearly the same time, their events may arrive in either order. That does no harm, because a handler reads the live properties and the last one to run sees the current state.

For undoing, I make the call in the worker after the finally block that lowers MyQueuedChangesCounter. There the undo's own locks are probably released already, so a handler cannot hold them up. An undo that takes several steps is announced once at the end instead of once per step. It also means the answers are compared after an undo that found no step, and the comparison then keeps it quiet. The task completes only after the handlers have run, so a test that waits on UndoLastSpatialZoomAsync can check the event count straight away.

Handlers for undos therefore run on a worker thread, and a new step is announced on the thread that asks for it, which may well be holding locks of its own. The comment on the event says so and warns against waiting for the user interface from a handler, since a caller blocked on the task would then never return. An exception from a handler reaches the caller or the task, and I leave it that way rather than hide it.

The class is serializable, so the remembered set must be marked NonSerialized like the history beside it, and saved files keep their content. The tests should pin down each property after a step in its own view and in another one, silence on a second step of the same view, one event when the last step is undone, one event for ResetAllZoom(0) over both scopes, and silence from clearing an empty history.

@@ -40,6 +40,17 @@
         [field: NonSerialized]
         public event EventHandler<EventArgs> IsZoomableChanged;
 
+        /// <summary>
+        /// One of the CanUndo answers has changed. Raised on the thread that changed the history,
+        /// a worker thread for undos, so a handler must not wait for the user interface.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> UndoAvailabilityChanged;
+
+        // The UndoableAreas listeners were last told about; guarded by the history lock.
+        [NonSerialized]
+        private int announcedAreas;
+
         public ZoomOperationsCollection(IMainViewModelItemsGetter mainViewModel)
         {
             this.mainViewModel = mainViewModel;
@@ -128,7 +139,72 @@
             {
                 history.Add(operation);
             }
+            AnnounceUndoableAreas();
             return operation;
+        }
+
+        #endregion
+
+        #region Undo availability
+
+        public bool CanUndoSpatialZoom
+        {
+            get { return HasStepOf(ZoomArea.Spatial); }
+        }
+
+        public bool CanUndoSpectralZoom
+        {
+            get { return HasStepOf(ZoomArea.Spectral); }
+        }
+
+        public bool CanUndoPreviewAnalysisZoom
+        {
+            get { return HasStepOf(ZoomArea.PreviewAnalysis); }
+        }
+
+        /// <summary>
+        /// Whether there is a step to undo in any of the views.
+        /// </summary>
+        public bool CanUndoAnyZoom
+        {
+            get { return UndoableAreas() != 0; }
+        }
+
+        private bool HasStepOf(ZoomArea area)
+        {
+            return (UndoableAreas() & (1 << (int)area)) != 0;
+        }
+
+        /// <summary>
+        /// The views with steps in the history, one bit for each ZoomArea.
+        /// </summary>
+        private int UndoableAreas()
+        {
+            int areas = 0;
+            lock (history)
+            {
+                foreach (ZoomInternalOperation operation in history)
+                    areas |= 1 << (int)operation.MyArea;
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Raises UndoAvailabilityChanged if the views with steps differ from those last announced.
+        /// To be called after each change of the history, outside its lock.
+        /// </summary>
+        private void AnnounceUndoableAreas()
+        {
+            lock (history)
+            {
+                int areas = UndoableAreas();
+                if (areas == announcedAreas)
+                    return;
+                announcedAreas = areas;
+            }
+            EventHandler<EventArgs> ev = UndoAvailabilityChanged;
+            if (ev != null)
+                ev(this, EventArgs.Empty);
         }
 
         #endregion
@@ -209,6 +285,7 @@
                         BasicFlagsAndLocks.MyQueuedChangesCounter--;
                     }
                 }
+                AnnounceUndoableAreas();
             });
         }
 
@@ -272,6 +349,7 @@
             {
                 history.Clear();
             }
+            AnnounceUndoableAreas();
         }
 
         /// <summary>
@@ -284,6 +362,7 @@
             {
                 history.RemoveAll(operation => operation.MyArea == ZoomArea.Spectral);
             }
+            AnnounceUndoableAreas();
         }
 
         /// <summary>
@@ -295,6 +374,7 @@
             {
                 history.RemoveAll(operation => operation.MyArea == ZoomArea.PreviewAnalysis);
             }
+            AnnounceUndoableAreas();
         }
 
         #endregion
